The float on the up-screen counts as fully inflated the first time the pump builds any pressure, so the slow air leak that runs meanwhile never costs the player anything. We want a pump to be able to need several rounds of pumping before the float is full, set per pump in the inspector. Air gained should be able to leak away if the player is too slow, but the leak should start afresh after each round. The float should visibly swell on rounds that do not finish it. Pumps nobody configures must finish exactly as now.

Compression is what every fifth accepted stroke leads to, and today it does two things unconditionally: it takes PumpUpdate off the shared update delegate and calls SendEvent, which reports "MaxAir". It never looks at airPressure. That field starts at 0, and the only movement the header describes for it is the countdown lowering it by one, never below zero. Nothing in Compression raises it, so a pressure of zero is drained to zero and the countdown has no effect a player could notice.

The need, then, is to make the pressure mean something. A compression should add one, a leak step should take one away, and the float should be full only when the pressure reaches a target. The leak half of that already exists and has the right floor, so the gap is in Compression and in the missing target. I put the target in a serialized field, maxAirPressure, next to startTime, because the two together decide how hard the puzzle is and a designer will want to tune them side by side.

The default has to be 1. With that value the first compression takes airPressure from 0 to 1, the check for being below the target fails, and the method goes on to unhook and send just as it does now. A component already saved in a scene has no stored value for the new field, so Unity leaves the initializer's value in place. GentaMituhikoTests also adds a FloatPump from code and passes PushingPump as a click handler; it sets no target, so it gets the default too.

An alternative would be to raise the number of strokes per compression. That makes the task longer but leaves the leak pointless, since the pressure would still never be above zero while the countdown runs. Sending the event from the stroke counter when a total is reached has the same flaw. Keeping the decision in Compression lets gain and leak act on one number.

Take a target of 3 and a startTime of 3. Under the present lines, the fifth stroke unhooks the update and sends "MaxAir", with airPressure still 0. Under the new ones, the fifth stroke gives pressure 1, the tenth gives 2, and the fifteenth gives 3 and sends the event, provided no leak step falls in between. The countdown runs at half speed and has to pass -0.05, so a step comes after roughly 6.1 seconds. A player who needs longer than that for five strokes drops from 1 back to 0 and then climbs to 1 again, which is the pressure to hurry that the leak is meant to create.

That example also shows why an unfinished compression should call TimerInit. The countdown runs from the start of the scene, whether or not there is air to lose. Without a restart, a step could fall a fraction of a second after the player earns a level and take it straight back, which would feel arbitrary. Restarting gives each level the full interval. The unfinished branch also calls SwellMotion, whose summary says it conveys the strain of the inflated float. I keep it out of the finishing branch so that the default pump shows nothing new on its way to the event.

Edge cases are mild. A target of 0 or below behaves like 1, because the pressure is already at least 1 when it is compared. Once the float is full the update is off the delegate, so the pressure no longer leaks; five more strokes raise it further and send the event again, which is what the present code does too, and removing a handler that is already gone does nothing. The method's summary and the header have to change with this, since both say that any compression ends the pumping.

A test should pin down that with the default target the fifth accepted stroke sends "MaxAir" once. With a target of 3 it should check that nothing is sent after five or ten quick strokes and that the fifteenth sends it. A further case should let one leak step pass after the first compression and confirm that fifteen more strokes are then needed. The swell touches the item sprite, so a test with a higher target probably has to supply that sprite component first.

@@ -3,9 +3,11 @@
  * stage manager. Start saves the normal sprite and hooks PumpUpdate into the shared PlayerAction
  * update delegate, so a countdown runs every frame until Compression unhooks it. PushingPump
  * counts strokes only after the Genta5Float reports the tape as set. Every fifth stroke calls
- * Compression, which unhooks the update and sends "MaxAir" through the GameManager. The countdown
- * drains at half speed; when it passes -0.05 it lowers airPressure by one, never below zero, and
- * restarts from startTime.
+ * Compression, which raises airPressure by one. Below maxAirPressure it plays SwellMotion and
+ * restarts the countdown; at maxAirPressure it unhooks the update and sends "MaxAir" through the
+ * GameManager. The countdown drains at half speed; when it passes -0.05 it lowers airPressure by
+ * one, never below zero, and restarts from startTime. With the default maxAirPressure of 1 the
+ * first compression already fills the float.
  */
 using UnityEngine;
 using EscapeGameData;
@@ -17,12 +19,19 @@
     [SerializeField]
     private float startTime;
     /// <summary>
+    /// Pressure at which the float counts as full. Each compression adds one and each
+    /// decompression step takes one away. Values below 1 act like 1.
+    /// </summary>
+    [SerializeField]
+    private int maxAirPressure = 1;
+    /// <summary>
     /// Time left before the next decompression step; TimerInit resets it to startTime.
     /// </summary>
     private float countDownTimer;
 
     /// <summary>
-    /// DeCompression keeps this at zero or above.
+    /// Current pressure of the float. Compression raises it by one; DeCompression lowers it by one
+    /// and keeps it at zero or above.
     /// </summary>
     private int airPressure = 0;
 
@@ -112,11 +121,24 @@
     }
 
     /// <summary>
-    /// 空気圧を加える行い、
-    /// アップデートを解除する処理を行う
+    /// 空気圧を1段階加える。
+    /// 満タンでなければ膨らむ演出を行い、減圧のタイマーを最初から数え直す。
+    /// 満タンになったらアップデートを解除して終了を知らせる
     /// </summary>
     private void Compression()
     {
+        airPressure++;
+
+        // Example: with maxAirPressure 3 the first two compressions stop here, and the third one
+        // finishes the float if no decompression step came in between.
+        if (airPressure < maxAirPressure)
+        {
+            // A fresh countdown keeps the step just gained from leaking away at once.
+            TimerInit();
+            SwellMotion();
+            return;
+        }
+
         Singleton<EscapeGame>.Instance.PlayerAction.updateDelegate -= PumpUpdate;
         SendEvent();
     }
